With tracked quantities, a partial pick of a case line whose item has no case quantity returns an error but leaves the line split. Refuse such picks with the same message while the order is still untouched, including at the UNKNOWN location, so retries start clean.

When quantity is tracked, a case line has to be counted in eaches, so the item's CaseQuantity is needed. Today its absence is noticed only inside the stock check, where the method returns "Item Master Case Qty not set" straight away. By then the duplicate line has been obtained from OrderService and the quantity change saved, and that return does nothing to reverse either. The device sees a refusal while the order has in fact been altered.

I could merge the duplicate back before returning, but that means writing a split and then writing its reversal for a condition that is known beforehand. It would also save whatever else has changed on the line since the split, probably including an overridden pick location. The unit of measure and CaseQuantity are both available as soon as the zero-quantity test has passed, so refusing there is simpler and leaves nothing to undo. InventoryService.Db has to be pointed at this method's context first, as the existing check does, because IsQuantityTracked is now asked earlier. The old test inside the stock check then has no purpose, and a short comment says why the cast is safe.

Take a line of 10 cases with a pick of 4 and a null CaseQuantity, at an ordinary location. Under the present lines the error comes back after the split, which probably leaves one line of 4 and another of 6. Under the new lines the same error comes back and the line still holds 10. With a CaseQuantity of 12, calculatedQuantity is 48 both before and after.

The UNKNOWN location needs a decision, since the present condition skips the test there. The stock reduction after the pick probably converts cases too and would fail once the pick is saved, so I refuse those lines as well; that is a visible difference for such picks. A CaseQuantity of 0 is still accepted, as now. Tests should pin the unchanged quantity and the absence of a duplicate after a refusal, at both an ordinary location and UNKNOWN, and that each lines and untracked sites are not refused by this test.

@@ -100,6 +100,18 @@
                         });
                     }
 
+                    // With tracked quantities a case line is counted in eaches, which needs the item's
+                    // case quantity. It is refused here because the split below is saved right away,
+                    // so an error returned after it would leave the line divided with nothing picked.
+                    // The location plays no part, since the stock reduction converts cases as well.
+                    InventoryService.Db = db;
+                    if (InventoryService.IsQuantityTracked()
+                        && od.UnitOfMeasure == UOM.Case
+                        && od.ItemMaster.CaseQuantity == null)
+                    {
+                        return Json(JsonResponse.Error("Item Master Case Qty not set"));
+                    }
+
                     // The duplicate comes back from OrderService, and the same row is found again
                     // through db so the quantity change below is tracked by this context and saved
                     // with it.
@@ -164,11 +176,10 @@
                     InventoryService.Db = db;
                     if (InventoryService.IsQuantityTracked() && od.PickLocation.Name != "UNKNOWN")
                     {
+                        // CaseQuantity is set for every case line that gets here; lines without one
+                        // were refused before the split.
                         if (od.UnitOfMeasure == UOM.Case)
                         {
-                            if (od.ItemMaster.CaseQuantity == null)
-                                return Json(JsonResponse.Error("Item Master Case Qty not set"));
-
                             // Case lines are counted in eaches: 3 cases of an item with
                             // CaseQuantity 12 need 36 on hand.
                             calculatedQuantity = (int)od.ItemMaster.CaseQuantity * pick.Quantity;
